In the settings panel, clicking the page display button for the mode that is already active overwrites the remembered previous mode with the current one, so the mode the user actually came from is lost. Clicking the active mode again should leave the remembered previous mode as it was, for single, double and half page display alike. Anything that goes back to the previous mode depends on this value.

Each of the three page display handlers copies CommonService.PageDisplayType into CommonService.PreviousPageDisplayType, then assigns its own mode and calls PageDisplayTypeSettings. The copy is unconditional. That is right when the mode really changes, but when the clicked mode is already the current one, nothing is being left and the copy replaces a useful value with a duplicate. The comment in the double page handler even states that both values become equal on a second press.

Take a user in Single who clicks the double page button: previous becomes Single and current becomes Double, which is correct. If they click double page again, the present lines set previous to Double, and Single is forgotten. With the new lines the second click finds Double already current, skips the copy, and previous stays Single. Likewise, with Double as previous and SingleHalf as current, a click on the half page button gives SingleHalf for both today, and keeps Double as previous afterwards. A real change, such as Double to SingleHalf, still records Double exactly as before.

The same sequence stands in all three handlers, so I prefer to move it into one private method that takes the chosen mode, rather than repeat the comparison three times and risk one copy drifting. The handlers keep their names and signatures, which the XAML presumably binds to. The toolbox creates this control and subscribes to ColorThemeSelected; that event plays no part here, and display mode picks still raise nothing.

I considered returning early when the clicked mode is already current, but that would skip more than the faulty copy. The mode lives in shared static state, so it could be changed elsewhere while the panel is open, leaving the highlight stale; a click on the button for the current mode should still refresh it. The assignment to CommonService.PageDisplayType also stays unconditional, because I have not checked whether its setter does anything beyond storing the value. Only the recording of the previous mode becomes conditional, and it has to come before the assignment, since afterwards the old mode is gone. If previous and current are already equal, a repeated click leaves them equal; the fix does not try to reconstruct a mode that was never recorded.

The comment about equal values becomes false and has to go, and the summary at the top of the file should mention that picking the current mode again preserves the recorded one. A test should start from Single, select Double twice, and expect Single as previous and Double as current, then select SingleHalf and expect Double as previous. Running the repeated click for each of the three buttons would confirm that none of them still overwrites the value, and checking the highlight after a repeated click would pin down that the refresh still happens.

@@ -4,7 +4,8 @@
  * AppSettingsModel and CommonService. On Loaded the panel reapplies its background and highlights
  * the current display mode, so it reflects the shared settings as they stand when shown. Theme
  * picks notify listeners through ColorThemeSelected after restyling. Display mode picks raise no
- * event; they only update shared state and the highlight.
+ * event; they only update shared state and the highlight. Picking the current mode again keeps
+ * the recorded previous mode.
  */
 using AllaNia.Core.Enums;
 using AllaNia.Core.Events;
@@ -103,29 +104,29 @@
     }
     private void btnDoublePageDisplay_MouseDown(object sender, MouseButtonEventArgs e)
     {
-        // Records the mode being left before switching. When the same button is pressed again,
-        // both values become equal.
-        CommonService.PreviousPageDisplayType = CommonService.PageDisplayType;
-
-        CommonService.PageDisplayType = PageDisplayType.Double;
-
-        PageDisplayTypeSettings();
+        SelectPageDisplayType(PageDisplayType.Double);
     }
 
     private void btnSinglePageDisplay_MouseDown(object sender, MouseButtonEventArgs e)
     {
-        CommonService.PreviousPageDisplayType = CommonService.PageDisplayType;
-
-        CommonService.PageDisplayType = PageDisplayType.Single;
-
-        PageDisplayTypeSettings();
+        SelectPageDisplayType(PageDisplayType.Single);
     }
 
     private void btnHalfPageDisplay_MouseDown(object sender, MouseButtonEventArgs e)
     {
-        CommonService.PreviousPageDisplayType = CommonService.PageDisplayType;
+        SelectPageDisplayType(PageDisplayType.SingleHalf);
+    }
 
-        CommonService.PageDisplayType = PageDisplayType.SingleHalf;
+    private void SelectPageDisplayType(PageDisplayType selectedType)
+    {
+        // Records the mode being left before switching. Pressing the button of the current mode
+        // leaves no mode, so the recorded one is kept.
+        if (CommonService.PageDisplayType != selectedType)
+        {
+            CommonService.PreviousPageDisplayType = CommonService.PageDisplayType;
+        }
+
+        CommonService.PageDisplayType = selectedType;
 
         PageDisplayTypeSettings();
     }
